The speed button can only change speed through its own click cycle, so level setup code or tests cannot select or reset a speed directly. The three speed values and their six sprite names are repeated across three separate switch statements, which makes them easy to get out of step. Also, Start resets the speed to 1x without updating the sprite, so the button can show a speed that is no longer in effect. I want a public way to pick one of the supported speeds, with other values rejected, and the sprite must always match the speed.

The control keeps the playback multiplier in a static int, iPlaySpeed, which starts at 0. Start sets it to 1 through the Play enum. OnClick steps it 1 to 2 to 4 to 1 with a switch, and each case also writes the normal sprite name for the new speed. SetSprite has two more switches, one for the pressed names and one for the normal names. The speeds 1, 2 and 4 each appear in three switches, and every sprite name is spelled in full at least once, with the normal names appearing twice. If someone adds a speed or renames a sprite, they must change every switch the same way, and nothing will complain if one is missed.

The bigger gap is reach. The speed can only change through OnClick, and OnClick only knows how to move to the next step. ProgrammingPlayControl reads the speed through GetSpeed and sets the pressed or normal look through SetSprite, but it cannot say "run at 4x" or "go back to 1x". A test that expects 4 has to click the button twice from 1x and depend on the cycle order. To get back to 1 it has to click once more. Level setup that wants a fixed speed has the same problem.

Start has a quieter issue. It writes iPlaySpeed but never touches mSpeedSprite. iPlaySpeed is static, so it outlives the component. Whatever sprite the UISprite had before Start stays on screen, while GetSpeed already reports 1. Usually the sprite starts out as the 1x art, but nothing in Start makes sure of that.

I will make the cycle table-driven. Next to the enum go three parallel static readonly arrays: the speeds in cycle order, their normal sprite names, and their pressed sprite names. A small private helper, IndexOfSpeed, returns System.Array.IndexOf over the speed array, or -1 for an unsupported value. The speed array is filled from the enum values, so the enum stays the named source of the numbers. Everything else works with positions. OnClick finds the current position, moves to (position + 1) modulo the array length, and writes both the speed and the normal sprite from that position. SetSprite finds the position and writes either the pressed or the normal name.

The code offers another option: keep the switches and add a fourth one inside a new setter. That would make the duplication worse, and a fourth copy is the very thing that drifts. A dictionary from speed to a name pair would also work, but the cycle needs an order, and arrays give the order and the lookup together without anything beyond the standard library.

The new public method is SetSpeed(int). It looks up the position. If the value is not 1, 2 or 4, it returns false and leaves iPlaySpeed and the sprite alone. Otherwise it stores the speed, shows that speed's normal sprite, and returns true. Returning a bool lets callers and tests confirm that the request was accepted. Throwing an exception would be out of place, since the rest of the control reports problems by quietly doing nothing. SetSpeed does not check playback, editing or the consent prompt. Those guards protect user clicks, and the existing comment on SetSprite already treats programmatic calls as the caller's responsibility. I say the same on SetSpeed so nobody assumes otherwise.

I have to keep the 0 state exactly as it is. The comment on iPlaySpeed says that while the value is 0, clicks and SetSprite change nothing. IndexOf returns -1 for 0, and both OnClick and SetSprite return early on a negative position, so that still holds. The comment talks about switch cases that will no longer exist, so I reword it to refer to the speed table. In the original code, when no case matched, mSpeedSprite was never dereferenced. The early return keeps that true as well.

For Start, I keep the plain assignment of 1x and then call SetSprite(false), but only when mSpeedSprite is set. I don't route Start through SetSpeed, because a component created without its sprite reference would then throw during Start, where today it does not. The example level assigns mSpeedSprite right after AddComponent, so the field is probably set before Start runs there. The null check just keeps Start as forgiving as it is now. It is the only new null check. OnClick, SetSprite and SetSpeed still dereference the sprite directly, as OnClick already does.

Here is an example of the click path. Starting from 4x, the present switch hits the speed4x case, sets iPlaySpeed to 1 and the sprite to "program_1x". With the table, 4 is at position 2. (2 + 1) % 3 is 0, position 0 holds speed 1 and "program_1x", so the result is identical. From 1x, position 0 moves to position 1, which gives 2 and "program_2x", again the same as the first case of the old switch. The header comment's example of three clicks from 1x landing back on 1x still holds.

For SetSprite, pressing at 2x finds position 1 and writes "program_2x_press", which matches the old pressed switch. Releasing writes "program_2x". For the new method, SetSpeed(4) at 1x returns true, GetSpeed then returns 4, and the sprite reads "program_4x". SetSpeed(3) returns false, and GetSpeed still returns whatever it returned before. SetSpeed(0) is rejected too, so callers cannot push the control back into its uninitialised state.

Callers will see three differences. First, SetSpeed is a new public method. Second, Start now shows the 1x sprite when it has a sprite. Third, the header comment mentions SetSpeed. GetSpeed, SetSprite, GetInstance and the click and press behaviour keep their signatures and results, so the ProgrammingPlayControl calls and the example level line compile and behave as before. The sprite-name strings are the same six literals moved into arrays, so no atlas lookup changes.

The arrays must stay the same length and in the same order. I put them next to each other with comments saying they match entry for entry, since that pairing is the one invariant the new design depends on. The modulo uses the speed array's length, and the sprite arrays are indexed only with positions that came from that array.

Tests should cover several things. SetSpeed must accept 1, 2 and 4, and GetSpeed must then return each of them. SetSpeed must reject 0, 3 and a negative number, return false, and leave the speed unchanged. After SetSpeed(4), a click must return the speed to 1, which shows that the setter and the cycle share one order. After Start, the sprite name must be "program_1x". SetSprite(true) after SetSpeed(2) must give "program_2x_press". The existing assertions that expect 4 and 1 should pass unchanged, and they can also be reached through SetSpeed instead of a series of clicks.

Nothing here touches saved data or any server format. The speed still lives only in the static field, and Start still resets it to 1x on every load.

@@ -1,7 +1,8 @@
 /*
  * Cycles the playback speed through 1x, 2x and 4x on each click and shows the matching sprite.
- * GetSpeed returns the current multiplier. Clicks and presses are ignored during playback, while
- * editing, or while a consent prompt is pending.
+ * GetSpeed returns the current multiplier and SetSpeed selects one of the supported speeds directly.
+ * Clicks and presses are ignored during playback, while editing, or while a consent prompt is
+ * pending; SetSpeed does not check these.
  */
 using UnityEngine;
 
@@ -14,10 +15,37 @@
 		speed2x = 2,
 		speed4x = 4
 	}
+
+	/// <summary>
+	/// Supported speeds in cycle order. Each click moves to the next entry and wraps to the first.
+	/// </summary>
+	private static readonly int[] sSpeedCycle = {
+		(int)Play.speed1x,
+		(int)Play.speed2x,
+		(int)Play.speed4x
+	};
+
+	/// <summary>
+	/// Normal sprite names, matching sSpeedCycle entry for entry.
+	/// </summary>
+	private static readonly string[] sNormalSprites = {
+		"program_1x",
+		"program_2x",
+		"program_4x"
+	};
+
+	/// <summary>
+	/// Pressed sprite names, matching sSpeedCycle entry for entry.
+	/// </summary>
+	private static readonly string[] sPressSprites = {
+		"program_1x_press",
+		"program_2x_press",
+		"program_4x_press"
+	};
 	
 	/// <summary>
-	/// Holds 0 until Start sets 1x. With 0, no switch case matches, so clicks and SetSprite change
-	/// nothing.
+	/// Holds 0 until Start sets 1x. With 0, no entry of sSpeedCycle matches, so clicks and
+	/// SetSprite change nothing.
 	/// </summary>
 	private static int iPlaySpeed = 0;
 
@@ -25,6 +53,13 @@
 	
 	public static MenuSpeedControl GetInstance(){
 		return sInstance;
+	}
+
+	/// <summary>
+	/// Position of a speed in sSpeedCycle, or -1 if it is not a supported speed.
+	/// </summary>
+	private static int IndexOfSpeed(int iSpeed){
+		return System.Array.IndexOf(sSpeedCycle, iSpeed);
 	}
 
 
@@ -37,8 +72,12 @@
 
 
 	void Start(){
-		//Set current playing speed
+		//Set current playing speed and show its sprite
 		iPlaySpeed = (int)Play.speed1x;
+		if (null != mSpeedSprite)
+		{
+			SetSprite(false);
+		}
 	}
 	
 	// Update is called once per frame
@@ -59,21 +98,15 @@
 		}
 		
 		// The cycle runs 1 to 2 to 4 and back to 1; for example, three clicks from 1x return to
-		// 1x.
-		switch(iPlaySpeed){
-		case (int)Play.speed1x:
-			iPlaySpeed = (int)Play.speed2x;
-			mSpeedSprite.spriteName = "program_2x";
-			break;
-		case (int)Play.speed2x:
-			iPlaySpeed = (int)Play.speed4x;
-			mSpeedSprite.spriteName = "program_4x";
-			break;
-		case (int)Play.speed4x:
-			iPlaySpeed = (int)Play.speed1x;
-			mSpeedSprite.spriteName = "program_1x";
-			break;
-		}		
+		// 1x. While the speed is still 0 nothing changes.
+		int iIndex = IndexOfSpeed(iPlaySpeed);
+		if (iIndex < 0)
+		{
+			return;
+		}
+		iIndex = (iIndex + 1) % sSpeedCycle.Length;
+		iPlaySpeed = sSpeedCycle[iIndex];
+		mSpeedSprite.spriteName = sNormalSprites[iIndex];
 	}
 
     void OnPress(bool bIsPress)
@@ -103,34 +136,31 @@
 	/// without OnPress's guards.
 	/// </summary>
 	public void SetSprite(bool bIsPress){
-		if(bIsPress){
-			switch(iPlaySpeed){
-			case (int)Play.speed1x:
-				mSpeedSprite.spriteName = "program_1x_press";
-				break;
-			case (int)Play.speed2x:
-				mSpeedSprite.spriteName = "program_2x_press";
-				break;
-			case (int)Play.speed4x:
-				mSpeedSprite.spriteName = "program_4x_press";
-				break;
-			}
-		}else{
-			switch(iPlaySpeed){
-			case (int)Play.speed1x:
-				mSpeedSprite.spriteName = "program_1x";
-				break;
-			case (int)Play.speed2x:
-				mSpeedSprite.spriteName = "program_2x";
-				break;
-			case (int)Play.speed4x:
-				mSpeedSprite.spriteName = "program_4x";
-				break;
-			}
+		int iIndex = IndexOfSpeed(iPlaySpeed);
+		if (iIndex < 0)
+		{
+			return;
 		}
+		mSpeedSprite.spriteName = bIsPress ? sPressSprites[iIndex] : sNormalSprites[iIndex];
 	}
 
 	public int GetSpeed(){
 		return iPlaySpeed;
 	}
+
+	/// <summary>
+	/// Selects one of the supported speeds (1, 2 or 4) and shows its normal sprite. Any other value
+	/// is ignored and false is returned. Unlike OnClick it does not check playback, editing or a
+	/// pending consent prompt; callers decide when a change is allowed.
+	/// </summary>
+	public bool SetSpeed(int iSpeed){
+		int iIndex = IndexOfSpeed(iSpeed);
+		if (iIndex < 0)
+		{
+			return false;
+		}
+		iPlaySpeed = iSpeed;
+		mSpeedSprite.spriteName = sNormalSprites[iIndex];
+		return true;
+	}
 }
